When the installer asks a running process to shut down and waits for the acknowledgement, that acknowledgement only means the shutdown callback returned. A callback that merely queues or starts its work, such as a UI dispatch or a host stop, is acknowledged before the process has actually finished cleaning up. The installer then goes on as if the process were done. Processes should be able to supply asynchronous shutdown work and have the acknowledgement sent only when that work completes. Disposing the listener must still cancel that work. Existing synchronous callbacks must behave exactly as they do today.

Today the constructor takes an `Action shutdown`. It starts a listening loop that creates a pipe named after the process id and waits for a client. After reading one byte it calls `shutdown()` and writes the byte back as the acknowledgement. `RequestShutdown` on the installer side connects, writes, and with `waitForAcknowledgement` reads the echoed byte within the timeout. The only thing that acknowledgement proves is that `shutdown()` returned.

That promise is too weak. The desktop launcher passes a lambda that calls `Dispatcher.BeginInvoke(window.CloseForUpdate)`, which returns as soon as the close is queued. The server's callback is probably similar: it asks the host lifetime to stop, and stopping a host is asynchronous. In both cases the installer is told the process has handled the request while it may still be saving state or closing. There is no way for a process to say "acknowledge me when I'm actually done", because a plain `Action` has nowhere to report completion.

I want a second constructor that takes the shutdown work as a task-returning delegate. The loop awaits that task before writing the acknowledgement. I am choosing `Func<CancellationToken, Task>` over a bare `Func<Task>` for two reasons. First, it hands the work the same `_stop.Token` the loop already uses, so disposing the instance cancels pending shutdown work instead of leaving `Dispose` blocked on it. Second, it keeps overload resolution safe. A zero-parameter lambda such as `() => first++` or `() => Dispatcher.BeginInvoke(...)` can never bind to a one-parameter delegate, and `delegate { }` returns no value, so every existing call keeps binding to the `Action` constructor. A `Func<Task>` overload would quietly capture any existing zero-argument lambda that happens to return a `Task`, and its behaviour would change without anyone asking.

The `Action` constructor then chains to the new one with `_ => { shutdown(); return Task.CompletedTask; }`. Its behaviour is identical to today. `shutdown()` runs synchronously on the listening loop, the await on a completed task continues at once, and the byte is written right after. If `shutdown()` throws, it throws synchronously out of the delegate call at the same point in the `try` as now. An `OperationCanceledException` still ends the loop, an `IOException` still restarts it, and anything else still faults `_listening` and surfaces from `Dispose` as before. Keeping one loop rather than two copies means the pipe setup, the options and the exception handling cannot drift apart.

Take one example. A process supplies work whose task completes two seconds after the request arrives, and the installer calls `RequestShutdown(process, true, 1500)`. The 1500 ms token cancels the client's read first, so it returns false. The server's `WriteAsync` then hits a broken pipe, which throws `IOException`, and the loop starts a fresh pipe for the next request. With a 5000 ms timeout the same call returns true, but only after the two seconds of work. Under the present code, the queued-close callback would make both calls return true almost immediately, whatever the process did afterwards.

The loop needs care in a few places. While the task is pending, the pipe instance stays open and no new pipe is listening. A second request arriving during a long shutdown therefore waits to connect or times out, which seems right for a process that is already shutting down. If the work observes the token and throws `OperationCanceledException` on disposal, the existing catch returns from the loop cleanly. If the work ignores the token, `Dispose` waits for it to finish, since `_listening.Wait()` cannot complete earlier. The one real trap is a callback whose task waits on disposing this same instance. `Dispose` cancels and then blocks on the loop, while the loop awaits the callback, so that deadlocks. The constructor's documentation has to say so plainly.

Several comments have to change with this. The class summary should say that the acknowledgement follows the shutdown work. The existing constructor's summary stays accurate for the synchronous case. The `RequestShutdown` summary should mention that with acknowledgement it waits for that work, so callers pick a timeout long enough for it. The process id naming, the one-byte request and the echo stay exactly as they are, so an installer built from older code talks to a newer process and vice versa.

No caller needs to move now. The launcher, the server host and the smoke test all keep compiling against the `Action` overload and get today's behaviour. Adopting the asynchronous form, for instance to await the host's stop, is a follow-up in those projects.

A test should pin down four things. First, with the task-returning constructor, a callback whose task is completed later through a `TaskCompletionSource` does not let `RequestShutdown(..., true, 300)` return true before completion, while a generous timeout returns true once the source completes. Second, disposing while the callback awaits the token ends cleanly without hanging. Third, a `RequestShutdown` with `waitForAcknowledgement` false still returns true as soon as the byte is written, regardless of the work. Fourth, the existing counting tests for the `Action` constructor still pass unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The installer's side of a running TorlaRa: an update gate that every process of the user sees,
-/// and a per-process pipe on which the installer asks that process to shut down.
+/// and a per-process pipe on which the installer asks that process to shut down. The request is
+/// acknowledged once the process has finished the shutdown work it was given.
 /// </summary>
 public sealed class InstanceControl : IDisposable
 {
@@ -29,6 +30,17 @@
 
     /// <summary>Runs <paramref name="shutdown"/> for each shutdown request addressed to this process, then acknowledges it.</summary>
     public InstanceControl(Action shutdown)
+        : this(_ => { shutdown(); return Task.CompletedTask; })
+    {
+    }
+
+    /// <summary>
+    /// Awaits <paramref name="shutdown"/> for each shutdown request addressed to this process and acknowledges the request
+    /// only once the returned task completes, so an installer waiting for the acknowledgement knows the work is done.
+    /// The token passed to <paramref name="shutdown"/> is cancelled when this instance is disposed; the work must not wait
+    /// on disposing this instance, or disposal and the work wait on each other forever.
+    /// </summary>
+    public InstanceControl(Func<CancellationToken, Task> shutdown)
     {
         _listening = Task.Run(async () =>
         {
@@ -41,7 +53,7 @@
                 {
                     await pipe.WaitForConnectionAsync(_stop.Token);
                     if (await pipe.ReadAsync(request, _stop.Token) != 1) continue;
-                    shutdown();
+                    await shutdown(_stop.Token);
                     await pipe.WriteAsync(request, _stop.Token);
                 }
                 catch (OperationCanceledException) { return; }
@@ -50,7 +62,11 @@
         });
     }
 
-    /// <summary>Asks <paramref name="process"/> to shut down; false when it does not answer within the timeout.</summary>
+    /// <summary>
+    /// Asks <paramref name="process"/> to shut down; false when it does not answer within the timeout.
+    /// With <paramref name="waitForAcknowledgement"/> the answer comes only after the process has finished its shutdown work,
+    /// so the timeout must leave room for that work.
+    /// </summary>
     public static bool RequestShutdown(Process process, bool waitForAcknowledgement, int timeoutMilliseconds)
     {
         using var timeout = new CancellationTokenSource(timeoutMilliseconds);
